HasAtmosphere and GetClearTile on an Entity can give an out-of-date answer. They report what the last UpdateClearTile call found, so after SetAir or SetAirRaw has changed the air map, a body that has just gained or lost its atmosphere still claims the old state until someone asks for a recount. Both should be right as soon as either setter returns, even partway through a pass over the tiles, and air writes must stay cheap. The rule for what counts as an atmosphere stays as it is, and UpdateClearTile must still do a full recount when called.

The header comment states the weakness outright: HasAtmosphere and GetClearTile read a value cached by the last UpdateClearTile call, not the live air map. SetAir and SetAirRaw write straight into the array and leave clearTile alone. UpdateClearTile is the only code in these lines that works it out, by walking every tile of air. Between a write and the next walk, the body can describe an air map it no longer has.

This matters because game code acts on the answer. Terraforming checks HasAtmosphere and also places air tiles of 15 through SetAir, and the tile processing is handed GetClearTile for each active tile. A wrong answer there probably means the wrong kind of empty air is left behind, or a rule for airless bodies is applied to one that has just crossed the line.

Take an air map with 100 tiles of 15 and 401 tiles of 0. UpdateClearTile compares 400 with 401 and sets clearTile to 0. Now SetAir turns one of the empty tiles into 15. The map holds 101 and 400, and 404 is at least 400, so the body has an atmosphere by its own rule. Today clearTile remains 0 after that write. With the new setters the same call leaves it at 15.

The opposite direction fails in the same way. From 100 and 400, clearTile is 15. Clearing one atmosphere tile to 0 gives 99 and 401, and 396 is less than 401, so the body should be in vacuum. At present it stays at 15 until a recount. Afterwards it reads 0 as soon as the write returns.

The smallest remedy is to call UpdateClearTile from both setters, but that walks the whole map for every tile written, which is a poor bargain in a simulation that writes air constantly. Marking the value as dirty and recounting on the next read is hardly better: the tile processing reads GetClearTile per active tile with air writes in between, so many of those reads would trigger a full walk. I prefer to keep the two totals UpdateClearTile already computes and adjust them on each write, which costs a few comparisons however large the map is.

Both setters therefore go through one private method, WriteAir. It reads the previous tile, stores the new one, takes the old one out of the totals, adds the new one and applies the threshold again. If the two tiles are equal there is nothing to adjust. SetAir keeps its InMap check in front, so writes outside the map are still dropped. SetAirRaw has no check, and its array access still throws for a bad index; since that happens on the first line of WriteAir, the totals are untouched when it does.

The totals need a trustworthy starting point. The air field is public, so other code may fill it or assign a different array without using the setters. I remember which array was counted in countedAir and compare it with air on each write. It is null at first, so the first setter call on a body performs one full count that includes whatever was already put there directly. Assigning a new array has the same effect on the next setter call.

One gap remains, and I would rather document it than hide it. If code writes into elements of air directly after the array has been counted, the totals cannot notice, and they stay off until UpdateClearTile runs. That is why the method stays public and keeps recounting from scratch, and why the header now tells such code to call it. Whether any caller writes into the array that way still has to be checked; those that do and already call UpdateClearTile afterwards get the correct result as before.

The threshold must not drift between the two paths. I put it in ApplyClearTile, with the expression as it is: four times the atmosphere tiles must reach the vacuum tiles, and there must be at least one atmosphere tile. CountAirTile holds the classification, 15 or 0 and nothing else. The full walk uses it with 1 and a single write uses it with -1 and 1, so both paths agree on which tiles count.

Ignoring other tiles has a consequence worth keeping in mind. With 100 atmosphere and 401 vacuum tiles, writing 205 over an empty tile removes one from the vacuum side and adds nothing to the other, so 400 against 400 gives 15. That looks odd at first, but a full recount gives the same answer under the present rule. I leave the rule alone, since changing what an atmosphere means is a separate decision.

Callers will notice that the answer can now change in the middle of a pass over active tiles, where before it held still between recounts. Tiles handled later in the pass may see the new value. That is the point of the change, but a body sitting right at the threshold could switch back and forth as air moves. Moving a tile takes two writes, so the totals may dip between them; once both are done they match the map again, and it is unlikely that anyone asks in between. The clearTile field stays public and assignable, though a value assigned by hand lasts only until a setter next changes the air or counts it for the first time.

A test should pin down the 100 and 401 case in both directions without calling UpdateClearTile after the write, and do so through SetAir and SetAirRaw alike. It should also cover writing the same tile twice, writing a tile that is neither 15 nor 0, a dropped write outside the map, and assigning a fresh array to air before the next setter call. The most useful check is a long run of random setter calls followed by comparing clearTile before and after UpdateClearTile, because any error in the running totals shows up there as a difference near the threshold.

@@ -3,8 +3,8 @@
  * layers (ground, air and sky), indexed [x, z]. The type sets the map size. The width is the
  * editable width, doubled for bodies that can flip so both sides fit, and the depth is half the
  * editable width. Checked accessors read 0 and drop writes outside the map, while the Raw ones
- * index directly. HasAtmosphere and GetClearTile read the value cached by the last UpdateClearTile
- * call, not the live air map.
+ * index directly. HasAtmosphere and GetClearTile follow every write made through SetAir and
+ * SetAirRaw. Code that writes into the air array itself has to call UpdateClearTile afterwards.
  */
 namespace Game
 {
@@ -23,6 +23,11 @@
 		public short varD;
 		public byte clearTile;
 		public byte[,] ground, air, sky;
+		// How many tiles of 15 and of 0 the air map holds, kept up to date by the air setters
+		private int atmosphereTiles, vacuumTiles;
+		// The array those totals belong to: null before the first count, and no longer the same as
+		// air once another array has been assigned to that field
+		private byte[,] countedAir;
 
 		public Entity(string name, byte type, byte subType, int distance, int angle)
 		{
@@ -66,10 +71,10 @@
 		public byte GetSkyRaw(int x, int z) { return sky[x, z]; }
 
 		public void SetGround(int x, int z, byte tile) { if (InMap(x, z)) ground[x, z] = tile; }
-		public void SetAir(int x, int z, byte tile) { if (InMap(x, z)) air[x, z] = tile; }
+		public void SetAir(int x, int z, byte tile) { if (InMap(x, z)) WriteAir(x, z, tile); }
 		public void SetSky(int x, int z, byte tile) { if (InMap(x, z)) sky[x, z] = tile; }
 		public void SetGroundRaw(int x, int z, byte tile) { ground[x, z] = tile; }
-		public void SetAirRaw(int x, int z, byte tile) { air[x, z] = tile; }
+		public void SetAirRaw(int x, int z, byte tile) { WriteAir(x, z, tile); }
 		public void SetSkyRaw(int x, int z, byte tile) { sky[x, z] = tile; }
 
 		/// <summary>
@@ -79,6 +84,27 @@
 		private bool InMap(int x, int z)
 		{
 			return x >= 0 && z >= 0 && x < ground.GetLength(0) && z < ground.GetLength(1);
+		}
+
+		/// <summary>
+		/// Stores an air tile and brings clearTile in line with it. Throws IndexOutOfRangeException
+		/// outside the map, before any total is touched.
+		/// </summary>
+		private void WriteAir(int x, int z, byte tile)
+		{
+			byte previous = air[x, z];
+			air[x, z] = tile;
+			if (countedAir != air)
+			{
+				// No totals for this array yet, so count it whole, the new tile included
+				UpdateClearTile();
+			}
+			else if (previous != tile)
+			{
+				CountAirTile(previous, -1);
+				CountAirTile(tile, 1);
+				ApplyClearTile();
+			}
 		}
 
 		// Both sides of a flippable body
@@ -113,18 +139,33 @@
 			return clearTile;
 		}
 
-		// The body keeps an atmosphere (15) while at least a fifth of its air is atmosphere, else it is vacuum (0)
+		// Counts the whole air map afresh. The air setters keep the totals right from then on, so
+		// this is only needed after writes that went past them
 		public void UpdateClearTile()
 		{
-			int atmosphere = 0, vacuum = 0;
+			atmosphereTiles = 0;
+			vacuumTiles = 0;
 			foreach (byte tile in air)
-				if (tile == 15)
-					atmosphere++;
-				else if (tile == 0)
-					vacuum++;
-			// Tiles other than 15 and 0 are not counted. For example, 100 atmosphere and 400
-			// vacuum tiles give 400 >= 400, so 15, and a map with no 15 tiles stays vacuum.
-			clearTile = atmosphere * 4 >= vacuum && atmosphere > 0 ? (byte) 15 : (byte) 0;
+				CountAirTile(tile, 1);
+			countedAir = air;
+			ApplyClearTile();
+		}
+
+		// Adds a tile to the totals (1) or takes it out (-1). Tiles other than 15 and 0 are not counted
+		private void CountAirTile(byte tile, int change)
+		{
+			if (tile == 15)
+				atmosphereTiles += change;
+			else if (tile == 0)
+				vacuumTiles += change;
+		}
+
+		// The body keeps an atmosphere (15) while at least a fifth of its counted air is atmosphere, else it is vacuum (0)
+		private void ApplyClearTile()
+		{
+			// For example, 100 atmosphere and 400 vacuum tiles give 400 >= 400, so 15, and a map
+			// with no 15 tiles stays vacuum.
+			clearTile = atmosphereTiles * 4 >= vacuumTiles && atmosphereTiles > 0 ? (byte) 15 : (byte) 0;
 		}
 
 		public bool HasAtmosphere()
